The ship can only be flown with fingers on the on-screen joystick and thrust button. On a machine with a keyboard there is no way to steer and thrust from the keys, which makes the level awkward to play or try out there. Please offer optional keyboard control: a left, a right and a thrust key, each configurable, off unless switched on. The on-screen controls should show the same pressed and idle sprites as for touch. Keys and fingers must work together, so letting go of one never cancels what the other still holds. Touch play stays as it is.

Today every command to the ship comes out of a touch handler. OnClick swaps the force button to buttonSprites[1] and calls Accelerate, or picks a joystick sprite and calls MoveShip with the direction of the touch. OnMove repeats the joystick half, and OnRelease puts the idle sprites back and calls StopAcceleration or StopShip. Update reads no input at all; it only feeds the speed meter and sets the ship's maxVelocityAlert on levels above 2. So a held key has nothing to act through.

The two controls are meant to be used together: one finger steers while another thrusts, which is why there is a separate joystickFinger and buttonFinger. A single mouse pointer probably cannot hold both at once. A keyboard can, so keys are the natural second input here, and this class is the right home for them because it already owns both the sprites and the calls to the ship.

I first consider feeding fake touches through OnClick and OnRelease with made-up finger ids. That would reuse the code literally, but it is a poor fit. OnClick wants a touched object and a position, and a direction would have to be disguised as an x coordinate on one side of the joystick. Worse, each control remembers just one finger id, so a fake id would overwrite a real one, and lifting the real finger would then no longer match. Keys need their own state.

I therefore keep two private values beside the finger ids: keyDirection, which is -1, 0 or +1, and thrustKeyHeld. The public part is a switch called keyboardControls, false by default, and three KeyCode fields that start as the left arrow, the right arrow and space. Public fields match how this class already takes its sprites and prefabs, so the keys can be set in the inspector. I prefer KeyCode to named input axes because an axis depends on project settings that I would have to check first.

The sprite and ship calls now have two sources, so I pull them into small helpers instead of copying them. PressForceButton and ReleaseForceButton each do the sprite and then the ship call, in the order the handlers use now. SteerShip takes a direction, hands it to SetJoystickSprite, and calls StopShip for 0 or MoveShip for anything else. That fits well, because SetJoystickSprite already maps 0 to slot 1, a positive value to slot 2 and a negative one to slot 0.

The rule for sharing differs a little between the controls. Thrust is on or off, so it stays on while either the finger or the key holds it. If the key is already down when a finger lands on the button, the finger is recorded but Accelerate is not called a second time, since I do not know whether a repeated call is harmless. The same goes the other way: a key that goes down while buttonFinger is set only updates thrustKeyHeld.

Steering can conflict, so one source has to win, and I let the finger win. A finger on the joystick is the more deliberate gesture and moves continuously, and OnMove would override a key on the next movement anyway. While joystickFinger is not -1, a key change is remembered in keyDirection but does not reach the ship. When the finger lifts, OnRelease passes keyDirection to SteerShip, so a key that is still down takes over at once.

Here is a concrete case for that. The right key is held, then a finger presses the left half of the joystick and lifts again. With the present lines the key does nothing: the press sends MoveShip(-1), and the lift sets the idle sprite and calls StopShip. With the keyboard on, the key first sends MoveShip(1) with sprite slot 2, the finger sends MoveShip(-1) with slot 0, and the lift sends MoveShip(1) with slot 2 again. Releasing the key then gives slot 1 and StopShip.

For thrust, take a finger on the button with space pressed afterwards, then the finger lifted before space. At present the lift restores buttonSprites[0] and calls StopAcceleration whatever the keyboard is doing. With the new behaviour the lift only frees buttonFinger, because thrustKeyHeld is true. The sprite stays at buttonSprites[1], and StopAcceleration comes once, on the frame where space is seen to be up.

The keys are polled in Update with Input.GetKey, and each frame's state is compared with the remembered one, so the ship hears about changes and not about every frame. Comparing states is sturdier than relying on key-down and key-up events. If the component is disabled while a key is down, Update does not run, and a key let go in the meantime is noticed on the first frame after it is enabled again. Left and right held together add up to 0, which stops the ship sideways instead of quietly favouring one side.

The switch is part of the polled state rather than a condition around the polling. If keyboardControls is turned off in the middle of play while space is down, held becomes false, differs from thrustKeyHeld, and the thrust is released. If the whole polling were skipped instead, the ship would go on accelerating with no key left to stop it. With the switch off from the start, both remembered values stay at false and 0, so the polling methods return early and never touch the ship.

That is also why touch play does not change by default. With thrustKeyHeld false, OnClick and OnRelease always reach the press and release helpers. With keyDirection 0, lifting the joystick finger yields the idle sprite and StopShip as now. The one internal difference is that SetDirection is evaluated once per event instead of twice, with the same result. The code that builds the controller adds it as a component and the level controller only assigns geSpaceShip on it, so both simply get the default with the keyboard off.

Two things still have to be checked outside this class. If the game pauses by stopping time, Update keeps running, so a key pressed during a pause would still reach the ship; touch events probably behave alike, but I want that confirmed. The other is what happens to key input once the ship has crashed, because the keys call the same ship methods as the touch handlers and add no rule of their own. The class summary speaks only of multi-touch events, so it has to mention the keys as well.

A test should pin the interplay more than the single presses. With the switch off, holding any of the three keys must leave the sprites and the ship alone. With it on, I want thrust held by key and finger and released in both orders, with exactly one stop after the last release. For steering, I want the finger to win while it is down, the held key to resume afterwards, both keys together to give the idle sprite, and switching the option off during a held key to release that key.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Builds the joystick, thrust button and speed meter, and routes multi-touch events to the ship by
-/// finger id.
+/// finger id. Optionally the same controls can also be driven with the keyboard.
 /// </summary>
 public class GUIControllerIngles6b : MonoBehaviour {
 
@@ -25,6 +25,16 @@
 	public Sprite[] buttonSprites;
 	private GameObject geInstantiatedForceButton;
 	private int buttonFinger = -1;
+
+	//KEYBOARD VARIABLES
+	// Off by default: only touches drive the ship. Can be switched while playing.
+	public bool keyboardControls = false;
+	public KeyCode leftKey = KeyCode.LeftArrow;
+	public KeyCode rightKey = KeyCode.RightArrow;
+	public KeyCode thrustKey = KeyCode.Space;
+	// Direction asked for by the keys: -1 left, 0 none (or both), +1 right.
+	private int keyDirection = 0;
+	private bool thrustKeyHeld = false;
 
 	//CONTROL VARIABLES
 	private LevelControllerIngles6b lvlController;
@@ -94,11 +104,10 @@
 				//MARK TOUCH EVENT
 				buttonFinger = fingerID;
 
-				//CHANGE BUTTON SPRITE
-				geInstantiatedForceButton.GetComponent<SpriteRenderer>().sprite = buttonSprites[1];
-
-				//ACCELERATE SHIP
-				shipController.Accelerate();
+				//ACCELERATE SHIP, UNLESS THE THRUST KEY ALREADY DOES
+				if(!thrustKeyHeld){
+					PressForceButton();
+				}
 			}
 		}
 
@@ -108,11 +117,8 @@
 				//MARK TOUCH EVENT
 				joystickFinger = fingerID;
 			
-				//INSTANTIATE ONLY "LEFT" OR "RIGHT" JOYSTICK SPRITE
-				SetJoystickSprite(SetDirection(touchPosition.x));
-
-				//START SPACE SHIP MOVE-MENT
-				shipController.MoveShip(SetDirection(touchPosition.x));
+				//START SPACE SHIP MOVE-MENT, THE FINGER WINS OVER THE KEYS
+				SteerShip(SetDirection(touchPosition.x));
 			}
 		}
 	}
@@ -127,11 +133,10 @@
 			//RELEASE THIS TOUCH
 			buttonFinger = -1;
 
-			//RETURN BUTTON SPRITE
-			geInstantiatedForceButton.GetComponent<SpriteRenderer>().sprite = buttonSprites[0];
-
-			//STOP SPACE SHIP ACCELERATION
-			shipController.StopAcceleration();
+			//STOP SPACE SHIP ACCELERATION, UNLESS THE THRUST KEY STILL HOLDS IT
+			if(!thrustKeyHeld){
+				ReleaseForceButton();
+			}
 		}
 
 		//IF UNTOUCH WAS ON JOYSTICK
@@ -139,22 +144,17 @@
 			//RELEASE THIS TOUCH
 			joystickFinger = -1;
 
-			//RETURN JOYSTICK SPRITE TO OUT-POSITION
-			SetJoystickSprite(0);
-
-			//STOP SPACE SHIP MOVE-MENT
-			shipController.StopShip();
+			//HAND THE SHIP BACK TO THE KEYS
+			// With no steering key held the direction is 0, which stops the ship.
+			SteerShip(keyDirection);
 		}
 	}
 
 	void OnMove(Vector3 touchPosition, int fingerID){
 		//IF MOVE EVENT WAS ON JOYSTICK CALLER
 		if(fingerID == joystickFinger){
-			//INSTANTIATE ONLY "LEFT" OR "RIGHT" JOYSTICK SPRITE
-			SetJoystickSprite(SetDirection(touchPosition.x));
-
 			//START SPACE SHIP MOVE-MENT
-			shipController.MoveShip(SetDirection(touchPosition.x));
+			SteerShip(SetDirection(touchPosition.x));
 		}
 	}
 
@@ -174,7 +174,84 @@
 		geInstantiatedJoystick.GetComponent<SpriteRenderer>().sprite = joystickSprites[position == 0 ? 1 : (position > 0 ? 2 : 0)];
 	}
 
+	//SHOW THE BUTTON PRESSED AND ACCELERATE THE SHIP
+	private void PressForceButton(){
+		geInstantiatedForceButton.GetComponent<SpriteRenderer>().sprite = buttonSprites[1];
+		shipController.Accelerate();
+	}
+
+	//SHOW THE BUTTON IDLE AND STOP THE ACCELERATION
+	private void ReleaseForceButton(){
+		geInstantiatedForceButton.GetComponent<SpriteRenderer>().sprite = buttonSprites[0];
+		shipController.StopAcceleration();
+	}
+
+	//SET JOYSTICK SPRITE AND MOVE THE SHIP
+	//-1 LEFT
+	//0 STOP
+	//+1 RIGHT
+	private void SteerShip(int direction){
+		SetJoystickSprite(direction);
+
+		if(direction == 0){
+			shipController.StopShip();
+		} else{
+			shipController.MoveShip(direction);
+		}
+	}
+
+	/// <summary>
+	/// Passes changes of the thrust key on to the ship. Switching the keyboard off counts as letting
+	/// the key go, so the thrust cannot get stuck.
+	/// </summary>
+	private void ReadThrustKey(){
+		bool held = keyboardControls && Input.GetKey(thrustKey);
+		if(held == thrustKeyHeld){
+			return;
+		}
+		thrustKeyHeld = held;
+
+		// A finger on the button keeps the thrust on whatever the key does.
+		if(buttonFinger != -1){
+			return;
+		}
+
+		if(held){
+			PressForceButton();
+		} else{
+			ReleaseForceButton();
+		}
+	}
+
+	/// <summary>
+	/// Passes changes of the steering keys on to the ship. Both keys together cancel each other.
+	/// </summary>
+	private void ReadSteeringKeys(){
+		int direction = 0;
+		if(keyboardControls){
+			if(Input.GetKey(leftKey)){
+				direction -= 1;
+			}
+			if(Input.GetKey(rightKey)){
+				direction += 1;
+			}
+		}
+
+		if(direction == keyDirection){
+			return;
+		}
+		keyDirection = direction;
+
+		// While a finger steers, the keys are only remembered until it is lifted.
+		if(joystickFinger == -1){
+			SteerShip(direction);
+		}
+	}
+
 	void Update () {
+		ReadThrustKey();
+		ReadSteeringKeys();
+
 		if(lvlController.level > 2){
 			//NORMALICE VALUE TO FILL METTER
 			NormalizeSpeedValue(geSpaceShip.GetComponent<Rigidbody2D>().velocity.y);
